The settings for the RF preselector IOB can only be handled one property at a time. A caller who wants that hardware back in its initial state must know every setting in the group and repeat every initial value, and a forgotten one silently stays behind. Nor is there a simple way to ask whether the group is still in that state. The custom user port has a documented range of 0 to 255 that its declaration does not enforce, and it needs a separate enable. Offer these as single operations on the existing parameters, without disturbing current implementers or direct property use.

The interface describes each RF preselector IOB setting as an independent property with two attributes, one carrying an initial value as text and one carrying the category "RF Presel IOB". That category is the only sign shared by all of them that the settings belong together. Nothing a caller can invoke acts on the group, so anyone who wants the preselector IOB back where it started has to write out the assignments and copy the initial values by hand.

The custom user port shows the same gap on a smaller scale. CustomUserPortEnabled starts as false and IOBCustomOutput starts as 255, and the two only make sense together: a selected output presumably does nothing while the port is disabled. The summary on IOBCustomOutput says the valid range is 0 to 255, but the property is a plain int, so the declaration itself accepts anything. Whether some implementation or the instrument layer checks the value later still has to be checked; the contract here offers only the sentence in the comment.

The obvious route is to add members to the interface, and I reject it. Every class that implements IIQPairsParams15 would have to supply them, and IIQPairsParams16 derives from it, so its implementers would be hit as well. The numbered interfaces suggest that a published level is meant to stay put once others build on it. Default interface methods would avoid that break, but they depend on a language version and runtime that I cannot take for granted here.

Extension methods fit better. They need only the getters and setters that already exist, they work on any implementation, and they are available through IIQPairsParams16 too because it inherits this interface. ApdParameters exposes its parameters as an IIQPairsParams15 property, so code holding one of those can call the new operations directly. I put the static class beside the interface, in the same namespace, so that the group operations and the attributes they mirror are maintained together.

I settle on three operations. SelectCustomOutput takes an output number, checks it, stores it and enables the port. RestoreRFPreselIOB sets all eleven settings of the group to their initial values. IsRFPreselIOBInitial answers whether all eleven hold those values now. I leave out a separate operation to release the custom port, because setting CustomUserPortEnabled to false already does that in one clear assignment.

Take an output of 12 on parameters that are in their initial state. With the properties alone, assigning 12 to IOBCustomOutput leaves CustomUserPortEnabled at false until the caller remembers the second assignment. With SelectCustomOutput(12), IOBCustomOutput becomes 12 and CustomUserPortEnabled becomes true. Now take 300: the declaration of the property has no objection to it, whereas SelectCustomOutput(300) throws ArgumentOutOfRangeException. The check comes before either assignment, so a rejected call leaves both settings as they were. The bounds are inclusive, so 0 and 255 are accepted while -1 and 256 are not.

I deliberately leave the IOBCustomOutput setter alone. Someone may be assigning it directly today, and a new exception on that path would be a change of behaviour that nobody asks for. The remark on the property therefore says plainly that the declaration does not check the range and points to the operation that does. The remark on CustomUserPortEnabled does the matching job for a reader who starts from the enable flag.

For the restore, suppose a caller has chosen output 12, turned on HighPassFilterMode and set LISNType to something other than OFF. After RestoreRFPreselIOB the port is disabled, the output is 255, the filter mode is false and LISNType is OFF, along with the initial diagnostic, transceiver, user port, line and earth settings. Calling it again changes nothing further. IsRFPreselIOBInitial returns false before the restore and true after it, provided the implementation stores what it is given, which is probably the case for a parameter object.

The boundary of the group needs care. I follow the "RF Presel IOB" category exactly, so HighPassFilterMode is included even though its description speaks about a filter rather than about ports or a LISN, and its remark says so. SignalPathOptimization has no category attribute and is left alone by the restore. Using the category as the rule gives a future maintainer a clear answer to whether a setting belongs.

The weak point of this approach is that the initial values now stand in two forms, as attribute text and as typed code in both the restore and the query. I consider reading them back from the attributes, but that means turning strings such as "LISNType.OFF" into values at run time, and it depends on how the attribute exposes its text. It would also turn a mistake that the compiler can catch, such as a misspelt enum member, into a run-time failure. Typed assignments are simpler, and the new remarks on the interface tell whoever alters an initial value to repeat it in the extension class.

The range check needs ArgumentOutOfRangeException, so the file gains the System namespace import. I do not expect that to clash with any type name used here. The range limits and the initial output are named constants, because 255 plays two roles: it is the highest valid output and also the starting one. Keeping them apart means one can move without dragging the other along.

A test should pin down the accepted edges 0 and 255, the rejected neighbours -1 and 256, and the fact that a rejected call leaves both port settings untouched. For the restore, it should move every setting in the group away from its initial value, restore, and compare each one, with SignalPathOptimization also changed beforehand to show that it survives. For the query, it should alter one setting at a time and expect false each time, since a single omitted comparison would otherwise go unnoticed. A further test could compare freshly constructed parameters with the query, which would reveal any drift between the attribute text and the typed values.

@@ -1,8 +1,13 @@
+using System;
 using Agilent.Physics;
 using Agilent.SAPhysics;
 using Agilent.SAPhysics.PowerRanging;
 namespace Agilent.SAPhysics.IQPairs
 {
+    /// <remarks>
+    /// The settings in the "RF Presel IOB" category are also handled as one group by <see cref="RFPreselIOBExtensions"/>.
+    /// When the initial value of one of them changes, or a setting joins the category, change it there as well.
+    /// </remarks>
     public partial interface IIQPairsParams15 : IIQPairsParams14
     {
         /// <summary>
@@ -15,6 +20,7 @@
         /// <summary>
         /// Enables or disables the custom user port configured on the rf preselector iob.
         /// </summary>
+        /// <remarks>Use <see cref="RFPreselIOBExtensions.SelectCustomOutput"/> to choose an output and enable the port together.</remarks>
         [RequestInitString("false")]
         [RequestCategory("RF Presel IOB")]
         bool CustomUserPortEnabled { get; set; }
@@ -22,6 +28,7 @@
         /// <summary>
         /// Sets the output selection for the custom user port configured on the rf preselector iob. Valid range is 0 to 255.
         /// </summary>
+        /// <remarks>This declaration does not enforce the range; <see cref="RFPreselIOBExtensions.SelectCustomOutput"/> does.</remarks>
         [RequestInitString("255")]
         [RequestCategory("RF Presel IOB")]
         int IOBCustomOutput { get; set; }
@@ -64,6 +71,7 @@
         /// <summary>
         /// Sets the LISN Type on the rf preselector iob.
         /// </summary>
+        /// <remarks><see cref="RFPreselIOBExtensions.RestoreRFPreselIOB"/> sets this to OFF together with the related port, line and earth settings.</remarks>
         [RequestInitString("LISNType.OFF")]
         [RequestCategory("RF Presel IOB")]
         LISNType LISNType { get; set; }
@@ -85,6 +93,7 @@
         /// <summary>
         /// [false] High Pass Filter switches in after the pre-filter for frequencies higher than 1 GHz. Switching is suppressed for the range above 1 GHz. To enable suppression, set Preselector mode to Off.
         /// </summary>
+        /// <remarks>Belongs to the rf preselector iob group, so <see cref="RFPreselIOBExtensions.RestoreRFPreselIOB"/> sets it to false.</remarks>
         [RequestInitString("false")]
         [RequestCategory("RF Presel IOB")]
         bool HighPassFilterMode { get; set; }
@@ -102,4 +111,63 @@
         [RequestInitString("SignalPathOptimizationMode.Auto")]
         SignalPathOptimizationMode SignalPathOptimization { get; set; }
     }
+
+    /// <summary>
+    /// Operations that treat the settings in the "RF Presel IOB" category of <see cref="IIQPairsParams15"/> as one group.
+    /// </summary>
+    public static class RFPreselIOBExtensions
+    {
+        private const int MinCustomOutput = 0;
+        private const int MaxCustomOutput = 255;
+        private const int InitialCustomOutput = 255;
+
+        /// <summary>
+        /// Selects an output of the custom user port and enables the port. Valid range is 0 to 255; other values are rejected and change nothing.
+        /// </summary>
+        public static void SelectCustomOutput(this IIQPairsParams15 iqPairsParams, int output)
+        {
+            if (output < MinCustomOutput || output > MaxCustomOutput)
+            {
+                throw new ArgumentOutOfRangeException("output", output, "The custom user port output must be in the range 0 to 255.");
+            }
+            iqPairsParams.IOBCustomOutput = output;
+            iqPairsParams.CustomUserPortEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets every rf preselector iob setting to its initial value. Settings in other categories are left as they are.
+        /// </summary>
+        public static void RestoreRFPreselIOB(this IIQPairsParams15 iqPairsParams)
+        {
+            iqPairsParams.CustomUserPortEnabled = false;
+            iqPairsParams.IOBCustomOutput = InitialCustomOutput;
+            iqPairsParams.DiagnosticMode = false;
+            iqPairsParams.Transceiver1Mode = LISNTransceiverMode.Normal;
+            iqPairsParams.Transceiver2Mode = LISNTransceiverMode.Normal;
+            iqPairsParams.UserPort1Direction = LISNUserPortDirection.Output;
+            iqPairsParams.UserPort2Direction = LISNUserPortDirection.Output;
+            iqPairsParams.LISNType = LISNType.OFF;
+            iqPairsParams.UserPortLine = UserPortLine.Off;
+            iqPairsParams.ProtectiveEarthMode = LISNPEarth.GRO;
+            iqPairsParams.HighPassFilterMode = false;
+        }
+
+        /// <summary>
+        /// Returns true when every rf preselector iob setting has its initial value.
+        /// </summary>
+        public static bool IsRFPreselIOBInitial(this IIQPairsParams15 iqPairsParams)
+        {
+            return !iqPairsParams.CustomUserPortEnabled
+                && iqPairsParams.IOBCustomOutput == InitialCustomOutput
+                && !iqPairsParams.DiagnosticMode
+                && iqPairsParams.Transceiver1Mode == LISNTransceiverMode.Normal
+                && iqPairsParams.Transceiver2Mode == LISNTransceiverMode.Normal
+                && iqPairsParams.UserPort1Direction == LISNUserPortDirection.Output
+                && iqPairsParams.UserPort2Direction == LISNUserPortDirection.Output
+                && iqPairsParams.LISNType == LISNType.OFF
+                && iqPairsParams.UserPortLine == UserPortLine.Off
+                && iqPairsParams.ProtectiveEarthMode == LISNPEarth.GRO
+                && !iqPairsParams.HighPassFilterMode;
+        }
+    }
 }
